The page collection only works one page at a time. A caller who needs pages 10 to 19 has to write a loop around fetching, marking or creating single pages, and has to check the bounds too, because the index goes to the SDK unchecked. A range that runs past the end is then noticed only after some pages are already marked. Let callers fetch, mark and create a contiguous run of pages from a start index and a count. Fetching or marking a run that does not fit must be refused before any page is touched. Single-page calls stay as they are.

The collection wrapper offers its page work in single steps. GetPage takes one index and wraps one COM page in an LFPage90, MarkPageByIndex hands one index to the COM object, and CreateNewPage creates one page and wraps it. Each is a thin pass-through, and the comment in GetPage says outright that the index is zero-based and passed on unchecked. That is fine for one page, but documents are usually handled in stretches: a section to read, a chapter to mark, a few blank pages to insert.

Today each such stretch becomes a loop in the caller. The loop is short, but it carries decisions that belong to the collection: whether the end is inclusive, what to do when the run goes past the last page, and in which order new pages must be created so that they end up in sequence. Every caller answers those questions again, and nothing in the wrapper helps to answer them the same way.

Marking is where a wrong answer costs most. Take a ten-page document and a caller who wants five pages from index 8. A loop over MarkPageByIndex passes 8 and 9, which are valid, and then 10, which is not. Whatever the SDK does with 10, probably an error, pages 8 and 9 have already been sent for marking. The caller is left with a half-made selection, and this wrapper's marking method offers no way to take it back.

So I want three range members that mirror the single-page ones, each taking a start index and a count: GetPages, MarkPagesByIndex and CreateNewPages. I choose index and count over a first and last index because the existing members already speak in zero-based indexes, and a count leaves no doubt about whether the end is included. It also makes an empty run easy to express, which a first and last pair does not.

Fetching and marking both address pages that must already exist, so they share one check, CheckPageRange. It reads the page count once, then requires the index to be between zero and that count, and the count to be non-negative and no larger than what remains after the index. I compare count with pageCount - index instead of adding index and count, since a sum with a very large count could wrap to a negative number and slip through, while the difference is safe once the index has passed its own test.

With that in place, the example above behaves differently. MarkPagesByIndex(8, 5) on ten pages finds two pages remaining, sees that five is more than two, and throws ArgumentOutOfRangeException for count with nothing marked. MarkPagesByIndex(8, 2) passes the check and marks indexes 8 and 9. MarkPagesByIndex(10, 0) is allowed and does nothing, because an empty run at the very end is a natural result of computed bounds, whereas index 11 is refused even with a count of zero.

GetPages returns a sequence instead of a filled list, so a caller who stops early does not pay for wrapping pages it never looks at. That brings a trap: if the method itself contained yield return, the range check would not run until the first step of the foreach, and a bad range would surface far from the call that caused it. I therefore keep the check in GetPages and put the yielding in a private method, IteratePages. GetPages(3, 4) on ten pages yields the pages at 3, 4, 5 and 6, each through GetPage.

One consequence of that laziness deserves a remark in the documentation. The range is checked against the collection as it stands at the call, while the pages are fetched as the sequence is walked. If pages are moved or inserted in between, the indexes refer to the new arrangement. Enumerating the result twice also yields fresh wrappers each time, exactly as two calls to GetPage do. I think both are acceptable for a live collection, and a caller who needs a fixed set can copy it into a list.

Creating pages is a different case, and I do not put it through the same check. New pages go in at a position, possibly at the end, and the range they will fill does not exist beforehand, so comparing it with the page count would refuse sound requests. CreateNewPage leaves the judgement of the index to the SDK and I keep it that way. Only a negative count is refused, because a loop would otherwise quietly do nothing with a request that makes no sense.

The order of creation matters as well. CreateNewPages(2, 3) creates at 2, then 3, then 4, so the first page returned is also the first of the run. Repeating index 2 three times would push each earlier page back and return them in reverse. Here I return a filled list and not a lazy sequence: creating pages is a side effect, and it must happen once, when the method is called, not whenever somebody happens to enumerate the result.

The range methods call the existing single-page members and do not go to the COM object on their own, apart from the count that the check reads. That adds no new place where a page is wrapped or marked, so GetPage, MarkPageByIndex and CreateNewPage keep their present bodies and behaviour. If the SDK itself fails halfway, say because a page is locked, the pages before it stay marked or created; the check removes the avoidable failures, not every failure.

There is a limit to be honest about. These members live on the concrete class. LFDocument90 builds this wrapper for a document's pages and probably hands it out under its base type, so code holding only that base type needs a cast until the abstract collection declares the same members. Widening the base would oblige any other implementation to follow, which is a separate decision. The signatures use only LFPage and plain framework types, so they could be lifted later without change. The class remarks describe the range members so that they are easy to find.

A test should use a stand-in for the COM interface that records the indexes it receives, provided the interop types allow one, which still has to be checked. It should pin down that a fitting run passes exactly the expected indexes in order, that a run one page too long throws and records no marking at all, and that GetPages throws at the call and not at the first step. The empty run at the end, a negative index, a negative count and int.MaxValue as count complete the bounds, and creation should confirm ascending indexes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Obnevio.Connection.Lfso.LFSO90;
@@ -8,6 +9,10 @@
   /// <summary>
   /// A Obnevio SDK version 9.0 implementation of a LFDocumentPages object.
   /// </summary>
+  /// <remarks>
+  /// Besides the single-page members, a contiguous run of pages can be fetched, marked or created
+  /// with GetPages, MarkPagesByIndex and CreateNewPages. Each takes a zero-based index and a count.
+  /// </remarks>
   internal sealed class LFDocumentPages90 : LFDocumentPages
   {
     /// <summary>
@@ -21,6 +26,27 @@
     /// any other object makes each member throw InvalidCastException.
     /// </summary>
     private LFSO90Lib.ILFDocumentPages LFSO  { get { return (LFSO90Lib.ILFDocumentPages)this.BackingObject; } }
+
+    /// <summary>
+    /// Checks that a run of existing pages lies entirely within the collection, before any of them is touched.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first page. It may equal the page count only for an empty run.</param>
+    /// <param name="count">The number of pages in the run.</param>
+    private void CheckPageRange(int index, int count)
+    {
+        int pageCount = this.LFSO.Count;
+
+        if (index < 0 || index > pageCount)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The page range must start within the collection.");
+        }
+
+        // Comparing with the remaining pages avoids the overflow that index + count could cause.
+        if (count < 0 || count > pageCount - index)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The page count must not be negative or run past the last page.");
+        }
+    }
 
     /// <summary>
     /// The number of the pages associated with the document.
@@ -68,6 +94,32 @@
     }
 
     /// <summary>
+    /// Retrieves a contiguous run of pages within the collection.
+    /// </summary>
+    /// <param name="index">The index of the first desired page. The first page has an index number of 0.</param>
+    /// <param name="count">The number of pages to retrieve.</param>
+    /// <returns>The pages in index order. Each page is fetched only when the sequence reaches it.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The run does not lie entirely within the collection.</exception>
+    public IEnumerable<LFPage> GetPages(int index, int count)
+    {
+        // The check stays outside the iterator, so that a bad range fails here and not at the
+        // first step of the caller's foreach.
+        this.CheckPageRange(index, count);
+        return this.IteratePages(index, count);
+    }
+
+    /// <summary>
+    /// Yields the pages of a run that has already been checked.
+    /// </summary>
+    private IEnumerable<LFPage> IteratePages(int index, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            yield return this.GetPage(index + i);
+        }
+    }
+
+    /// <summary>
     /// A custom generic enumerator that is used when foreach looping on an LFDocumentPages.
     /// </summary>
     public override System.Collections.Generic.IEnumerator<LFPage> GetEnumerator()
@@ -105,6 +157,22 @@
     }
 
     /// <summary>
+    /// Selects a contiguous run of pages in the collection, marking them for editing purposes.
+    /// </summary>
+    /// <param name="index">The index of the first page that is to be selected. An index of 0 is the first page.</param>
+    /// <param name="count">The number of pages to select.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The run does not lie entirely within the collection. No page is marked.</exception>
+    public void MarkPagesByIndex(int index, int count)
+    {
+        this.CheckPageRange(index, count);
+
+        for (int i = 0; i < count; i++)
+        {
+            this.MarkPageByIndex(index + i);
+        }
+    }
+
+    /// <summary>
     /// Moves all selected pages from the source Documentpages object to the target collection at the specified target index and normalizes the pages.
     /// </summary>
     /// <param name="targetIndex">The index of the first page where the source pages are to be moved in the target collection.</param>
@@ -143,5 +211,28 @@
         // The new COM page is wrapped with the same connection as the collection.
         return new LFPage90(LFSO.CreateNewPage(index), this.Connection);
     }
+
+    /// <summary>
+    /// Creates a contiguous run of empty pages starting at a given index location.
+    /// </summary>
+    /// <param name="index">The zero-based index position of the first page to be created.</param>
+    /// <param name="count">The number of pages to create.</param>
+    /// <returns>The newly created page objects, in index order</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public IList<LFPage> CreateNewPages(int index, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The page count must not be negative.");
+        }
+
+        // The index advances with each page, so the new pages follow one another in creation order.
+        List<LFPage> pages = new List<LFPage>();
+        for (int i = 0; i < count; i++)
+        {
+            pages.Add(this.CreateNewPage(index + i));
+        }
+        return pages;
+    }
   }
 }
